When image data matches no codec, the error lists supported formats but says nothing about the data itself, so an empty file looks like a wrong format. Keep the exception type and existing text, and add whether the data is empty, or its length and first bytes.

When no codec accepts the data, FindCodec throws a NotSupportedException whose message is a fixed string. It names JPEG, PNG, GIF, TIFF, WebP and PdfImageOptions.Codecs, and that is all. A zero-byte read, an HTML error page saved under an image name and a real but unsupported picture all give the same words. Yet they need different fixes, and the span that would tell them apart is at hand where the exception is created.

I keep the present sentence as it stands and append a description of the data. Empty data gets its own short statement; anything else gets its length in bytes and its first bytes in hex. A separate exception for empty input would also make the distinction, but callers that catch NotSupportedException today would then miss that case, so the type stays. Guessing a format name from the bytes is another option, but it needs a table of signatures to maintain, while hex can be looked up. I stop at twelve bytes, because the WebP signature ends there and dumping more would only swell the message. The description goes in a small private helper, which keeps the throw readable.

Take the bytes 1 to 12. Today the message ends with "PdfImageOptions.Codecs)." and nothing more. With the change it goes on with "Data length in bytes: 12; first bytes: 01-02-03-04-05-06-07-08-09-0A-0B-0C." An empty span ends in the same place today and then adds "The data is empty." Data shorter than twelve bytes needs care: the slice has to be capped at the actual length, or building the message would itself throw and hide the real problem.

An existing test loads exactly those twelve bytes and expects NotSupportedException, which still holds. New tests should pin the message for empty data, for a three-byte input and for one longer than twelve bytes, where the full length is reported but only twelve bytes appear. Code that compares the entire message text would notice the longer ending; I think that is unlikely, but it is worth a search.

@@ -137,6 +137,22 @@
     private static bool IsBuiltIn(IImageCodec codec) => BuiltInCodecs.Contains(codec);
 
     /// <summary>
+    ///     Describes <paramref name="data" /> that no codec accepts, for the error message.
+    /// </summary>
+    private static string DescribeUnrecognized(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty)
+        {
+            return "The data is empty.";
+        }
+
+        // Twelve bytes reach the end of the WebP signature and keep the message short. The data
+        // may be shorter than that.
+        byte[] start = data[..Math.Min(data.Length, 12)].ToArray();
+        return $"Data length in bytes: {data.Length}; first bytes: {BitConverter.ToString(start)}.";
+    }
+
+    /// <summary>
     ///     Finds a codec that reads <paramref name="data" />, registered ones first.
     /// </summary>
     private static IImageCodec FindCodec(ReadOnlySpan<byte> data, PdfImageOptions options)
@@ -164,6 +180,7 @@
         // Reached only when no codec, registered or built-in, accepts the data.
         throw new NotSupportedException(
             "The data is not an image format any registered codec reads " +
-            "(JPEG, PNG, GIF, TIFF, WebP or a codec from PdfImageOptions.Codecs).");
+            "(JPEG, PNG, GIF, TIFF, WebP or a codec from PdfImageOptions.Codecs). " +
+            DescribeUnrecognized(data));
     }
 }
